The server overview shows the running, stopped and unresponsive instances as bare counts. An administrator with many instances has to add the three numbers up to judge how serious a stopped or unresponsive figure is. Let a screen that hosts the overview ask for each of these counts to be followed by its percentage of all three together. Rounding must never make a small group look like nothing, or an incomplete one look like everything. With no instances at all, only the counts appear. Screens that do not ask for this keep today's texts, and the total operations figure stays a plain number.

LoadUI copies the running, stopped and unresponsive values from the model into three labels by calling ToString on each. The total operations value gets the same treatment. So the control shows four independent numbers, and nothing puts the first three in relation to each other. Whoever looks at the overview has to do that sum in their head. A stopped figure of 2 means something very different among 4 instances than among 300, and the label reads the same in both cases.

The model already carries everything that is needed. The three instance counts sit side by side in LoadUI, so their sum is available at the moment the labels are filled. This means the need can be met inside the control without asking the view model for another value. I take the sum of the three as the whole. That is right if every instance is in exactly one of the three states, which is probably so from the way they are named, but it still has to be checked where the model is filled.

The extra text should be opt-in. Other screens or UI checks probably rely on these labels holding a bare number, and a longer text may not fit a layout that was drawn for short ones. A boolean property on the control, false by default, suits this better than an extra argument to LoadUI, because it is a matter of presentation that a host sets once, not something that varies with each load. It also lets the designer show the option and, with a default value attribute, leave it out of the generated code when nobody touches it.

The property only remembers the choice; it does not redraw anything. SetModel already works like that: it stores the model, and its own comment says that the labels change only on the next LoadUI call. Following the same rule keeps one single moment at which the labels change. It also means that setting the option before a model exists is harmless, whereas a setter that redrew the labels would have to cope with a missing model. The property's documentation states this, so a host that switches the option later knows to call LoadUI again.

Take 3 running, 1 stopped and 0 unresponsive. Today the labels read "3", "1" and "0". With the option off they still do, since the formatting helper returns the count's ToString straight away. With it on, the sum is 4 and the labels read "3 (75%)", "1 (25%)" and "0 (0%)". The zero keeps its percentage on purpose: it is a true statement, and the three labels then share one shape.

Whole percentages are enough for a glance, but plain rounding would mislead exactly where the overview matters most. With 299 running and 1 stopped, the exact shares are about 99.67 and 0.33, which round to 100 and 0. The screen would claim that everything runs and that the one stopped instance amounts to nothing. So a count above zero that rounds to 0 is written as "<1%", and a count below the sum that rounds to 100 is written as ">99%". The labels then read "299 (>99%)" and "1 (<1%)". I prefer this to a decimal place, which would clutter the ordinary cases and only push the same problem out to larger installations.

When all three counts are zero there is no whole to take a share of, and the division would give a meaningless result. In that case the helper returns the bare count, so the labels read "0" with the option on as well as off. Rounded percentages do not always add up to 100: three equal groups give 33% each. That is the usual behaviour of such figures, and I see no reason to adjust one label to hide it.

The helper takes long values and the sum is computed as long, so adding large counts cannot overflow, and a count formats to the same digits as before. Total operations stays out of it, because it is not an instance count and has no place in the sum. The comment above the counts says that all four values are converted with ToString, which is no longer the whole story, so it has to be reworded. The summary at the top of the source should mention the option too.

A test should pin down the default first: with the option untouched, 3, 1 and 0 give the bare numbers. With it on, it should cover the 3, 1, 0 case, the 299 and 1 case for both rounding limits, a single state holding everything, which must read 100% without a sign in front, and all zeros. It should also confirm that switching the option alone leaves the labels as they are until LoadUI runs. By eye, what remains is whether the longer texts fit the labels where a host turns the option on.

@@ -2,8 +2,11 @@
  * Fills the designer-built overview labels from a ServerOverviewViewModel. SetModel only stores
  * the model, and LoadUI reads it without a null check, so SetModel must run before LoadUI. LoadUI
  * picks the status icon from the model's Image value and copies its texts and counts into the
- * matching labels.
+ * matching labels. With ShowInstanceShares set, the three instance counts also show their
+ * percentage of all instances.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelsaRen.Audit.UI.Shared.Properties;
 
@@ -21,6 +24,11 @@
         /// </summary>
         private ServerOverviewViewModel m_model;
 
+        /// <summary>
+        /// Backs ShowInstanceShares; off unless the host turns it on.
+        /// </summary>
+        private bool m_showInstanceShares;
+
         #endregion
 
         #region Constructors
@@ -31,6 +39,21 @@
         public Global()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the running, stopped and unresponsive counts are followed by their
+        /// percentage of all instances. A change shows only on the next LoadUI call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowInstanceShares
+        {
+            get { return m_showInstanceShares; }
+            set { m_showInstanceShares = value; }
         }
 
         #endregion
@@ -61,11 +84,12 @@
             lblStatus.Text = m_model.Status;
             lblCentralInstanceText.Text = m_model.CentralStatus;
             lblAuditingInstancesText.Text = m_model.AuditingInstances;
-            // The running, stopped, unresponsive and total-operation values are converted with
-            // ToString.
-            lblRunningText.Text = m_model.Running.ToString();
-            lblStoppedText.Text = m_model.Stopped.ToString();
-            lblUnresponsiveText.Text = m_model.Unresponsive.ToString();
+            // The instance counts can carry their share of all instances; the total-operation
+            // value is only converted with ToString.
+            long instances = (long)m_model.Running + m_model.Stopped + m_model.Unresponsive;
+            lblRunningText.Text = FormatInstanceCount(m_model.Running, instances);
+            lblStoppedText.Text = FormatInstanceCount(m_model.Stopped, instances);
+            lblUnresponsiveText.Text = FormatInstanceCount(m_model.Unresponsive, instances);
             lblTotalOperationsText.Text = m_model.TotalOperations.ToString();
             lblLastOperationRecText.Text = m_model.LastOperationRecieved;
             lblLastOperationText.Text = m_model.LastOperation;
@@ -83,5 +107,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats an instance count, with its percentage of all instances if that is asked for.
+        /// </summary>
+        private string FormatInstanceCount(long count, long instances)
+        {
+            // Without instances there is no share to show.
+            if (!m_showInstanceShares || instances <= 0)
+            {
+                return count.ToString();
+            }
+
+            double percent = Math.Round(100.0 * count / instances);
+            string share = percent.ToString();
+
+            // Rounding must neither hide a small group nor make an incomplete one look complete.
+            if (count > 0 && percent < 1)
+            {
+                share = "<1";
+            }
+            else if (count < instances && percent > 99)
+            {
+                share = ">99";
+            }
+
+            return string.Format("{0} ({1}%)", count, share);
+        }
+
+        #endregion
     }
 }
